When the filter, the visible view, a display option or heading data changes, the scene tells its drawers one after another, and every drawer that asks for a redraw causes a separate NeedsRedrawing, some of them before the later drawers have heard of the change. Code that makes several changes in a row has no way to ask for a single redraw at the end.

One such change should raise NeedsRedrawing at most once, after all notified drawers have reacted. Callers should also be able to hold redraw requests across several changes, nested if need be, and get one when finished. Requests made outside these cases should still pass straight through.

The scene sits between its drawers and whoever displays them. Each drawer has its own NeedsRedrawing, all of them are wired to OnNeedsRedrawing, and that method does nothing but raise the scene's event when someone is subscribed. There is no notion of being in the middle of something, so the number of requests that leave the scene equals the number that come in.

That matters because the scene itself is what makes the requests arrive in bursts. The handlers for filter, view, display option and heading changes all walk the drawers with ForEach and call one method on each. A drawer that reacts by asking for a redraw does so inside that loop, while the drawers after it have not yet been told anything. I can't say from here which drawers ask on which event, but the structure allows one request per drawer for every single change.

Take a filter change where three drawers ask for a redraw. With the present lines NeedsRedrawing is raised three times, and the first raise happens while later drawers still hold state from the old filter. DevelopmentCanvas subscribes to this event and also calls Draw on the scene; the two are probably connected, directly or through an invalidation. If the subscriber reacts at once, the first two redraws are wasted, and they may also show a half-updated picture.

What I want is a hold: a period in which requests are remembered rather than forwarded, with one forwarded at the end if any came in. The scene is the right owner, since it is the only place that knows when a fan-out starts and when it is over. A subscriber could throttle with a timer, but it would be guessing at the end of the burst, and every subscriber would need its own copy of that guess.

The hold has to be available to callers as well as to the scene's own handlers. Suppose a caller changes two display options and two drawers ask for a redraw each time. Today that gives four raises. Joining requests within each fan-out brings it down to two, but only the caller knows that the two changes belong together. With an outer hold around both, it gets one. So HoldRedraws is public and returns an IDisposable, which fits a using block and releases on every way out, including an exception.

Since holds will nest, a boolean is not enough. In that same example the caller's hold takes the count to 1, the first fan-out takes it to 2 and back to 1, and a plain flag would have been cleared at that point, letting the second change leak its own requests. I keep a count, redrawHolds, beside a redrawPending flag. ReleaseRedraws lowers the count and forwards only when it reaches zero with something pending. In the example that happens once, when the caller's using block ends.

The order inside ReleaseRedraws deserves care. A subscriber may respond to NeedsRedrawing by working on the scene straight away, and that may produce further requests or open a new hold. The count is therefore already zero and the pending flag already cleared before the event goes out. A request made during the raise then passes straight through as it would today, instead of being swallowed or replayed by an unrelated hold later on.

The returned object must count only once even if it is disposed twice. A second release would otherwise push the count below what the other open holds expect, and with nested holds it would end somebody else's. RedrawHold forgets its scene on the first Dispose and does nothing afterwards. A hold that is still open when the scene is disposed is harmless: Dispose drops every subscriber, so the late release finds nobody to call.

For the scene's own handlers I use a small helper, NotifyDrawers, which opens a hold, calls the given action on each target and lets the hold go. It takes the targets as an argument because the heading properties handler leaves out the drawer that raised the change, and that exclusion has to stay. An overload covers the common case of all drawers. The drawers are still visited in list order and get exactly the same calls, so only the timing and number of forwarded requests differ.

In the filter handler I want the hold to cover the drawers and nothing else. Today any request goes out during the loop, hence before Canvas.UpdateDisplayMenuItems. Because the helper's hold ends with its loop, the single request still goes out before the menu is refreshed. Stretching it over the menu call would reverse that order for no gain.

The profile handler is different, because one update there has two steps: ReloadAllProfilePoints re-applies the linked values, and then every drawer resets its heading parameters. The reload may itself cause notifications that lead to redraw requests; whether it does would have to be checked in DevelopmentHelper. An outer hold around both steps costs nothing if it does not and gives one request instead of several if it does. This is also the first nested use inside the scene, so the count is needed even before any outside caller opens a hold.

If a drawer throws in the middle of a fan-out, the exception still reaches the same place as before, and the drawers after it are still not told. The using block releases the hold on the way out, so requests made before the failure are forwarded rather than lost, and the scene is not left holding redraws for good. I don't catch anything here. The count is a plain int without locking, which assumes that these events and the callers share one thread; for code that drives a canvas that is probably so.

I considered letting Draw discard a pending request, since a full draw arguably satisfies it. I leave that alone: I'd have to be certain that NeedsRedrawing never means anything more than calling Draw, and the price of being wrong is a missing redraw against one superfluous one. The comments do need attention, though. The event's summary says it is raised whenever any drawer raises its own, which stops being true, and the remark where the drawers are wired up should mention holds too.

A test should subscribe a counter to NeedsRedrawing and use drawers that ask for a redraw when notified. It should pin one raise per filter change with several asking drawers, arriving after the last has been notified and before the menu update, and none when no drawer asks. It should also cover two changes under an outer hold giving one raise at its end, a hold disposed twice while another is open, a request with no hold open passing at once, and a throwing drawer leaving later requests flowing.

@@ -6,7 +6,9 @@
  * before a scenario is swapped out or on dispose, so the two must stay paired or handlers would be
  * attached twice. Draw first fixes the view datum from the first drawer that offers one, then lets
  * every drawer draw in list order and raises SceneDrawn. A few drawers are also held in typed
- * fields so entity lookups and mesh counts reach them without searching the list.
+ * fields so entity lookups and mesh counts reach them without searching the list. Redraw requests
+ * made while a hold is open, which includes every event fan-out, are joined into a single one that
+ * is raised when the last hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
     public class ScenarioScene : IDisposable
     {
         /// <summary>
-        /// Raised whenever any drawer raises its own NeedsRedrawing; Dispose drops every
-        /// subscriber.
+        /// Raised when a drawer raises its own NeedsRedrawing. While redraws are held, see
+        /// HoldRedraws, requests are joined and the event is raised at most once, when the last
+        /// hold ends. The scene holds redraws itself while it passes an event on to its drawers.
+        /// Dispose drops every subscriber.
         /// </summary>
         public event Action NeedsRedrawing;
         
@@ -64,6 +68,17 @@
         /// and Disconnect resets it so a newly connected scenario gets its own datum.
         /// </summary>
         private Vector3? lastDatum = null;
+
+        /// <summary>
+        /// Number of holds currently open. It is a count and not a flag because a caller's hold
+        /// usually encloses the ones the scene opens for its own event fan-outs.
+        /// </summary>
+        private int redrawHolds = 0;
+
+        /// <summary>
+        /// True when at least one drawer asked for a redraw while redraws were held.
+        /// </summary>
+        private bool redrawPending = false;
 
         public ScenarioScene (ICanvasView canvasView, IResourceAllocationImageCache resourceAllocationImageCache)
         {
@@ -136,8 +151,8 @@
                 graphicalSequencingDrawer = new SequencedPolygonsDrawer(canvasView, "sequencedpolygons")
             }); ;
 
-            // Each drawer's redraw request is forwarded through OnNeedsRedrawing to this scene's
-            // NeedsRedrawing.
+            // Each drawer's redraw request goes through OnNeedsRedrawing, which forwards it to this
+            // scene's NeedsRedrawing at once or, while redraws are held, when the last hold ends.
             drawers.ForEach(d => d.NeedsRedrawing += OnNeedsRedrawing);
         }
 
@@ -162,7 +177,86 @@
 
         private void OnNeedsRedrawing()
         {
+            if (redrawHolds > 0)
+            {
+                // Only remembered here; ReleaseRedraws forwards it when the last hold ends.
+                redrawPending = true;
+                return;
+            }
+
             if (NeedsRedrawing != null) NeedsRedrawing();
+        }
+
+        /// <summary>
+        /// Holds back NeedsRedrawing until the returned object is disposed, so that several changes
+        /// made in a row lead to one redraw request. Holds may be nested; the request is raised
+        /// when the last one ends, and only if a drawer asked for a redraw in the meantime.
+        /// </summary>
+        public IDisposable HoldRedraws()
+        {
+            redrawHolds++;
+            return new RedrawHold(this);
+        }
+
+        private void ReleaseRedraws()
+        {
+            redrawHolds--;
+            if (redrawHolds > 0 || !redrawPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a subscriber may cause new requests or open a new
+            // hold while it handles the event.
+            redrawPending = false;
+            OnNeedsRedrawing();
+        }
+
+        private void NotifyDrawers(Action<ObjectDrawer> notify)
+        {
+            NotifyDrawers(drawers, notify);
+        }
+
+        /// <summary>
+        /// Calls notify for each target in order, with redraws held until all of them have reacted.
+        /// </summary>
+        private void NotifyDrawers(IEnumerable<ObjectDrawer> targets, Action<ObjectDrawer> notify)
+        {
+            using (HoldRedraws())
+            {
+                foreach (var drawer in targets)
+                {
+                    notify(drawer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open hold on a scene's redraw requests.
+        /// </summary>
+        private sealed class RedrawHold : IDisposable
+        {
+            /// <summary>
+            /// Null once the hold has ended, so that disposing it again cannot end another hold.
+            /// </summary>
+            private ScenarioScene scene;
+
+            public RedrawHold(ScenarioScene scene)
+            {
+                this.scene = scene;
+            }
+
+            public void Dispose()
+            {
+                if (scene == null)
+                {
+                    return;
+                }
+
+                var heldScene = scene;
+                scene = null;
+                heldScene.ReleaseRedraws();
+            }
         }
 
         private void OnSceneDrawn()
@@ -272,19 +366,20 @@
             // The drawer that raised the change, when the sender is one, is excluded from the
             // notification.
             var otherDrawers = this.drawers.Except(sender as ObjectDrawer).ToList();
-            otherDrawers.ForEach(m => m.OnHeadingPropertiesChanged(headings));
+            NotifyDrawers(otherDrawers, m => m.OnHeadingPropertiesChanged(headings));
         }
 
         private void FilteredScheduleSetup_FilterChanged(object sender, EventArgs eventArgs)
         {
-            drawers.ForEach(m => m.OnFilteredScheduleSetupChanged());
-            // The display menu is refreshed after all drawers have reacted to the new filter.
+            NotifyDrawers(m => m.OnFilteredScheduleSetupChanged());
+            // The display menu is refreshed after all drawers have reacted to the new filter and
+            // their joined redraw request, if any, has been raised.
             Canvas.UpdateDisplayMenuItems();
         }
 
         private void ViewVisibleSceneChanged(object sender, EventArgs eventArgs)
         {
-            drawers.ForEach(m => m.OnVisibleSceneChanged());
+            NotifyDrawers(m => m.OnVisibleSceneChanged());
         }
 
         private void DisplayOptionsChanged(object sender, DisplayOptionsChangedArgs e)
@@ -293,12 +388,12 @@
             switch (e.Change)
             {
                 case DisplayOptionsChangedArgs.ChangeType.DisplayOption:
-                    drawers.ForEach(m => m.OnDisplayOptionChanged(e.DisplayOption));
+                    NotifyDrawers(m => m.OnDisplayOptionChanged(e.DisplayOption));
                     break;
 
                 case DisplayOptionsChangedArgs.ChangeType.Names:
                 case DisplayOptionsChangedArgs.ChangeType.Tool_tips:
-                    drawers.ForEach(m => m.OnDisplayOptionParametersChanged());
+                    NotifyDrawers(m => m.OnDisplayOptionParametersChanged());
                     break;
 
             }
@@ -330,16 +425,20 @@
             }
             if (requireUpdate)
             {
-                // Reload all profile points so the linked parameter values are re-applied
-                DevelopmentHelper.ReloadAllProfilePoints(Canvas.Scenario);
-                drawers.ForEach(m => m.OnHeadingParametersReset());
+                // The reload and the reset are one update, so they share one redraw request.
+                using (HoldRedraws())
+                {
+                    // Reload all profile points so the linked parameter values are re-applied
+                    DevelopmentHelper.ReloadAllProfilePoints(Canvas.Scenario);
+                    NotifyDrawers(m => m.OnHeadingParametersReset());
+                }
             }
         }
 
         private void DisplayedParameterDependency_ListChanged(object sender, EventArgs e)
         {
             // Any change of any kind to these lists resets heading parameters in every drawer.
-            drawers.ForEach(m => m.OnHeadingParametersReset());
+            NotifyDrawers(m => m.OnHeadingParametersReset());
         }
     }
 
